When the back-office gate turns a request away, it always answers with a redirect. Some requests cannot use that answer. A child action rendered inside another page is not allowed to redirect, so a denied or signed-out child action crashes the whole parent page. An Ajax call that is denied follows the redirect and gets the AccessDenied page back with status 200, so the script cannot tell the call was refused.

Denials should suit the kind of request. A child action should render nothing, and an Ajax request should get a 403. Ordinary page requests keep today's redirects.

Today `OnAuthorization` runs the base check first, which ends in `HandleUnauthorizedRequest` for a signed-out visitor. It then lets administrators through, and otherwise asks `IsGranted`. When that returns false it sets a `RedirectToRouteResult` to Account/AccessDenied. `HandleUnauthorizedRequest` sets a `RedirectResult` to the forms login URL with `returnUrl`. Both paths assume the request is a top-level page request that a browser navigates. The attribute allows Class and Method targets and is inherited, so it can sit on controllers that also serve child actions and Ajax endpoints.

For a child action, MVC refuses redirect results. A redirect set on `filterContext.Result` during a child request makes the framework throw an InvalidOperationException, and that exception takes down the parent view. Example: a layout calls `Html.Action` on an admin widget for a user whose only role is "Editor", and "Editor" has no grant for that action. `IsGranted` returns false and the redirect is set, so the whole page fails instead of just hiding the widget. A signed-out visitor hits the same failure through `HandleUnauthorizedRequest` if such a widget sits on a public layout.

For Ajax, the XHR follows the 302 on its own. Take an Ajax POST to a delete action from a user without the grant. Today the script receives 200 with the AccessDenied HTML. It may inject that into the page or treat the call as a success. With a 403 the client's error handler runs and the script knows the call was refused. The signed-out Ajax case is already handled: the constructor comment says AjaxAuthorize runs earlier and answers with a 401. So I leave the Ajax branch out of `HandleUnauthorizedRequest` and only touch its child-action case.

I am putting the choice of denial result into one private helper, `Deny`, and calling it from `OnAuthorization` in place of the inline redirect. The alternative is nesting conditions around the single `RedirectToRouteResult` line, but that would make the authorization decision harder to read. The helper keeps "who may pass" separate from "how a refusal is answered". The grant lookup, the administrator roles and the redirect target for normal page requests stay exactly as they are. The access decision itself does not change, only the shape of the response.

Order of checks inside the helper matters. A child action can run inside an Ajax request, for example a partial returned to an XHR that itself calls `Html.Action`. In that case `IsAjaxRequest()` is true for the child too. Returning an `HttpStatusCodeResult` there would set 403 on the shared response and spoil the parent's reply. So `IsChildAction` is tested first and yields an `EmptyResult`. The Ajax branch follows with `HttpStatusCodeResult(403, "Access denied")`. Everything else keeps the existing AccessDenied redirect. A 403 is not rewritten by forms authentication, which only reacts to 401, so the status reaches the client. `HttpStatusCodeResult`, `EmptyResult` and the `IsAjaxRequest` extension all come from System.Web.Mvc, which the file already imports, so no new using is needed.

In `HandleUnauthorizedRequest` I add an early `EmptyResult` for child actions before building the login redirect. The `returnUrl` construction for normal requests is left untouched. The class summary currently says anyone else "goes to Account/AccessDenied". That becomes false for these two cases, so I extend it to mention the 403 and the empty child output.

Tests should cover four cases for a signed-in user without the grant. A child action should end with an `EmptyResult`. An Ajax request should end with an `HttpStatusCodeResult` whose code is 403. A child action inside an Ajax request should also end with an `EmptyResult`. A plain request should still end with the `RedirectToRouteResult` to Account/AccessDenied. For a signed-out visitor, a child action should get an `EmptyResult`, and a plain request should still get the login redirect with the encoded raw URL. Administrators and granted roles should still end with a null `Result`.

@@ -12,7 +12,8 @@
     /// Back-office gate. A signed-out visitor goes to Account/LogOn with the page as returnUrl. A
     /// signed-in user passes with the role Administrator or Super Administrator, or when one of the
     /// user's roles was granted the stored action of this controller and action; anyone else goes
-    /// to Account/AccessDenied.
+    /// to Account/AccessDenied. A child action may not redirect, so a refused child action renders
+    /// nothing instead, and a refused Ajax request gets status 403 instead of the AccessDenied page.
     /// </summary>
     [AttributeUsage(AttributeTargets.Class | AttributeTargets.Method, Inherited = true, AllowMultiple = true)]
     public class AdminAuthorizeAttribute : AuthorizeAttribute
@@ -40,7 +41,24 @@
 
             if (!IsGranted(filterContext.ActionDescriptor.ControllerDescriptor.ControllerName,
                            filterContext.ActionDescriptor.ActionName, System.Web.Security.Roles.GetRolesForUser(user.Identity.Name)))
+                Deny(filterContext);
+        }
+
+        private static void Deny(AuthorizationContext filterContext)
+        {
+            if (filterContext.IsChildAction)
+            {
+                // A child action may not redirect, and a status code would spoil the parent page.
+                filterContext.Result = new EmptyResult();
+            }
+            else if (filterContext.HttpContext.Request.IsAjaxRequest())
+            {
+                filterContext.Result = new HttpStatusCodeResult(403, "Access denied");
+            }
+            else
+            {
                 filterContext.Result = new RedirectToRouteResult(new RouteValueDictionary { { "controller", "Account" }, { "action", "AccessDenied" } });
+            }
         }
 
         private static bool IsGranted(string controller, string actionName, string[] userRoles)
@@ -56,6 +74,13 @@
 
         protected override void HandleUnauthorizedRequest(AuthorizationContext filterContext)
         {
+            if (filterContext.IsChildAction)
+            {
+                // A child action may not redirect to the login page; render nothing instead.
+                filterContext.Result = new EmptyResult();
+                return;
+            }
+
             var request = filterContext.HttpContext.Request;
             filterContext.Result = new RedirectResult(FormsAuthentication.LoginUrl + "?returnUrl=" + HttpUtility.UrlEncode(request.RawUrl));
         }
